The search-by-name flow handles its loading indicator badly. When a search finds nothing, finds more results than the list can show, or fails, the alert opens while the "searching" indicator is still on screen. The indicator only goes away after the user dismisses the alert. If the request itself throws, the indicator is never hidden and the page looks stuck. The indicator should cover only the time spent waiting for the server. It should be gone before any alert appears and should never stay on screen after a failed request.

Today the search command calls ShowLoading with the "searching" text and then awaits the data manager. After that come three paths that can show an alert. When the result is empty, it hides the list, awaits the "not found" alert and only then calls HideLoading before returning. When there are more results than MaxListCount, it fills Offenders with the first MaxListCount entries and awaits the alert about the cap. When the call is unsuccessful, it awaits an alert with errDescription. The last two paths fall through to the end of the method, where the list is made visible and HideLoading runs. In every one of these cases the indicator is still showing while the alert waits for the user's tap.

This is wrong because DisplayAlert is awaited. The method does not continue until the user closes the alert, so the spinner stays up for that whole time. Take a query such as "John Smith" that matches 350 offenders. The first 200 go into Offenders, the alert is formatted with 200 and 350, and the loading overlay sits behind or on top of it until OK is pressed. Depending on how the overlay is drawn, it can even block the alert. The failure case is worse. If GetOffendersByNameAsync throws instead of returning a failure tuple, neither HideLoading call is reached, and the indicator stays up for good.

The simplest patch would be to move each HideLoading call above its alert. That needs three separate calls, and the same rule has to be kept every time a path is added. It also does nothing about the throwing request. A try/finally around the whole body would catch the exception case, but the alerts would still show inside it with the spinner up, unless I also hide early and then hide again in the finally. I would rather not rely on HideLoading being safe to call twice.

Wrapping only the request is cleaner. The tuple's element types come from the data manager, so I cannot easily declare the deconstructed variables outside a try block. Instead I will add a small private generic helper, RunWithLoadingAsync. It takes the loading message and a function that returns the request task. It shows the indicator, awaits the task inside try, and calls HideLoading in finally. The call site keeps its deconstruction, because T is inferred as the data manager's return type. After that single line the indicator is always gone, whether the request returned or threw. The explicit HideLoading calls in the not-found branch and at the end of the method then go away.

Nothing else about the flow changes. The list is still cleared first, the same validation still returns early before any loading is shown, and the raw SearchString is still what is sent. The not-found path still hides the list and returns. The capped path still shows exactly MaxListCount entries and the same formatted message. The failure path still shows errDescription and then makes the emptied list visible. Any exception from the request still propagates out of the command exactly as before. The only difference is that the indicator is hidden on the way out.

For the 350-match example under the new code, the spinner shows while the request runs and is hidden as soon as it returns. Offenders then gets 200 entries and the cap alert appears on a clear screen. After OK, the list becomes visible. For a query with no matches, the spinner is gone before "not found" appears, and IsOffendersVisible is false, as it is today. For a request that throws, the spinner is hidden and the exception surfaces unchanged.

I am leaving the item commands alone. They never show the loading indicator, so they have no part in this problem. The comment above the request needs extending, so that it explains the indicator now covers only the request and is hidden before any alert. The comment on the failure branch stays true as written.

A test with a faked data manager should check that HideLoading runs before DisplayAlert in the empty, over-cap and failure cases. It should check that HideLoading still runs when the fake throws, and that the exception still reaches the caller. It should also confirm that a blank or one-word query never shows the indicator at all.

@@ -126,18 +126,16 @@
                 return;
             }
 
-            ShowLoading(GarneTecRes.Searching);
-
             // The raw string is sent, not the parsed parts; the reply is a success flag, error
-            // text and the list.
-            var(isSuccessful, errDescription, responseData) = await _dataManager.GetOffendersByNameAsync(SearchString);
+            // text and the list. The loading indicator covers only the request itself, so it is
+            // gone before any alert below is shown and is hidden even if the request throws.
+            var(isSuccessful, errDescription, responseData) = await RunWithLoadingAsync(GarneTecRes.Searching, () => _dataManager.GetOffendersByNameAsync(SearchString));
             if (isSuccessful && responseData != null)
             {
                 if (responseData.Count == 0)
                 {
                     IsOffendersVisible = false;
                     await CoreMethods.DisplayAlert(CommonRes.Notification, GarneTecRes.OffendersNotFound, CommonRes.OK);
-                    HideLoading();
                     return;
                 }
 
@@ -161,7 +159,6 @@
             }
 
             IsOffendersVisible = true;
-            HideLoading();
         }
 
         private async Task ExecuteOpenOffenderLocationCommandAsync(string id)
@@ -211,6 +208,24 @@
                 await CoreMethods.PushPageModel<LoginPageModel>(selectedOffender);
             }
         }
+
+        /// <summary>
+        /// Shows the loading indicator with the given message while the request runs and hides it
+        /// again once the request completes or throws, so that alerts shown afterwards never
+        /// appear with the indicator still on screen.
+        /// </summary>
+        private async Task<T> RunWithLoadingAsync<T>(string message, Func<Task<T>> request)
+        {
+            ShowLoading(message);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
         #endregion
     }
 }
